The timed compression check prints figures that cannot be used. It times one call in each direction on a tiny slice, so the elapsed time usually rounds to 0 ms and the compression rate comes out as infinity. The rate also counts compressed bytes, so a provider that compresses better looks slower, and the decompression line has neither a unit nor a rate. Both directions should report a believable average time per call, throughput over the uncompressed size and how many runs were averaged, with start-up cost left out. A somewhat longer check is acceptable.

TestCompression starts a Stopwatch, calls Compress once, stops it, and later does the same for Decompress. It then prints sw.ElapsedMilliseconds, a whole number of milliseconds. The header comment says the slice it receives from the entry method is 1024 bytes, and one gzip call on that little data probably finishes well inside a millisecond once the code is warm. So the printed time is most likely 0, and the rate, which divides by that value, becomes infinity. The comment above the rate line already admits this.

There is a second fault in the same expression. The rate uses compressedInput.Length, so it measures how fast output is produced rather than how fast input is consumed. Two providers that take equally long over the same data get different rates, and the one that compresses better gets the lower one. The decompression line has no rate at all, and its number is printed without a unit.

Take a 1024-byte input that compresses to 600 bytes. If the call takes 0.4 ms, the present code prints 0 ms, and 600 / 1024 divided by 0 gives infinity. If it happens to take 1 ms, the same code prints about 585.9 kb/s. Neither number says much about the provider; they mostly reflect on which side of a millisecond boundary the call ended.

Switching to sw.Elapsed.TotalMilliseconds alone would remove the infinity, but a single sample would still be dominated by JIT compilation on the first call and by scheduler noise. A fixed repeat count is the other obvious choice, but the method accepts any provider and any input length, so a count that suits 1024 bytes could take minutes on a large buffer. Repeating until a minimum time has passed adapts to both, so I take a floor of 200 ms per direction, held in MinimumTimedMilliseconds.

The measuring goes into one private helper, MeasureAverageMilliseconds, used for both directions. It makes one untimed call first, which absorbs the start-up cost and supplies the result that the size, equality and ratio lines work with. It then loops with do/while until the floor is reached and returns total elapsed time divided by the run count. I pass the operation as a small lambda around Compress or Decompress. Each measurement has its own stopwatch, so the Reset calls and the comment explaining them have no further purpose.

With the new lines, if the same 1024-byte input averages 0.02 ms per call, the loop makes about 10000 runs and the line reads 0.0200ms with 50000.0kb/s, since one kilobyte is divided by 0.00002 seconds. The 600 compressed bytes no longer enter the rate. Decompression gets the same shape of line, and because both rates use input.Length they can be compared directly. Four decimals for the milliseconds are needed, or an average this small would round away again.

The edges hold up. The loop only ends once at least 200 ms have elapsed and at least one run has been counted, so neither the average nor the rate can divide by zero. A provider that needs 900 ms for one call runs once untimed and once timed, so a slow case costs about double rather than many times over. An empty input gives a rate of 0. For fast providers the whole check takes at least 400 ms, which is fine for something run by hand.

One assumption deserves a check: the same provider instance is now asked to compress many times in a row. The gzip provider probably builds its streams afresh on every call, but one that carries state from call to call would misbehave here, and that should be confirmed in the implementation. The outputs of the timed runs are thrown away, so the equality line still judges one round trip, the untimed one. Garbage collection caused by the repeated buffers falls inside the average, which seems right to me because real callers pay for it too.

The signature of TestCompression stays as it is, so existing calls to it still compile. The two timing lines do change their text, so anything that reads this console output would have to follow, though that seems unlikely for a manual check. The header comment speaks of elapsed milliseconds and has to describe averages and throughput instead. A test should use a fake provider that counts its calls and returns its argument, and pin that each direction runs at least twice, that the printed run count is one less than the calls seen, and that both rates are finite.

@@ -2,7 +2,8 @@
  * Round-trips a 1024-byte slice of a local file through a gzip compression provider and prints
  * whether the result matches. The entry method first checks the round trip without timing, then
  * hands the same slice to the timed method, which reports compressed and decompressed sizes,
- * elapsed milliseconds, equality and the compression ratio.
+ * average milliseconds per call and throughput in both directions, equality and the
+ * compression ratio.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     /// </summary>
     class CompressionTest
     {
+        // Each direction is repeated for at least this long, so that short calls still give a
+        // usable average.
+        private const int MinimumTimedMilliseconds = 200;
+
         public static void TestCompressionProviders()
         {
             string file = @"C:\bible11.txt";
@@ -39,28 +44,22 @@
         {
             System.Console.WriteLine("Testing {0} with {1} bytes of data.", compression.Name, input.Length);
 
-            var sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-            var compressedInput = compression.Compress(input);
-            sw.Stop();
+            // Both rates are based on the uncompressed size, so they can be compared directly.
+            double inputKilobytes = input.Length / 1024d;
+
+            byte[] compressedInput;
+            int compressionRuns;
+            double compressionMs = MeasureAverageMilliseconds(data => compression.Compress(data), input, out compressedInput, out compressionRuns);
 
             System.Console.WriteLine("Compressed size: {0} bytes.", compressedInput.Length);
-            // The rate is based on compressed size. It divides by zero milliseconds on fast runs,
-            // giving infinity.
-            System.Console.WriteLine("Compression took: {0}ms ({1}kb/s).", sw.ElapsedMilliseconds, (compressedInput.Length / 1024d) / ((double)sw.ElapsedMilliseconds / 1000d));
+            System.Console.WriteLine("Compression took: {0:0.0000}ms ({1:0.0}kb/s, average of {2} runs).", compressionMs, inputKilobytes / (compressionMs / 1000d), compressionRuns);
 
-            // Reset clears the elapsed time; without it the decompression figure would include the
-            // compression time.
-            sw.Reset();
-
-            sw.Start();
-            var decompressedInput = compression.Decompress(compressedInput);
-            sw.Stop();
+            byte[] decompressedInput;
+            int decompressionRuns;
+            double decompressionMs = MeasureAverageMilliseconds(data => compression.Decompress(data), compressedInput, out decompressedInput, out decompressionRuns);
 
             System.Console.WriteLine("Decompressed size: {0} bytes.", decompressedInput.Length);
-            System.Console.WriteLine("Decompression took: {0}.", sw.ElapsedMilliseconds);
-
-            sw.Reset();
+            System.Console.WriteLine("Decompression took: {0:0.0000}ms ({1:0.0}kb/s, average of {2} runs).", decompressionMs, inputKilobytes / (decompressionMs / 1000d), decompressionRuns);
 
             // SequenceEqual also reports a mismatch when the lengths differ.
             bool equal = input.SequenceEqual(decompressedInput);
@@ -73,5 +72,28 @@
             System.Console.WriteLine();
 
         }
+
+        /// <summary>
+        /// Repeats an operation until the minimum time has passed and returns the average
+        /// milliseconds per call. The result comes from an extra, untimed first call.
+        /// </summary>
+        private static double MeasureAverageMilliseconds(Func<byte[], byte[]> operation, byte[] data, out byte[] result, out int runs)
+        {
+            // The first call also pays for JIT compilation, so it is kept out of the average.
+            result = operation(data);
+            runs = 0;
+
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+            do
+            {
+                operation(data);
+                runs++;
+            }
+            while (sw.ElapsedMilliseconds < MinimumTimedMilliseconds);
+            sw.Stop();
+
+            return sw.Elapsed.TotalMilliseconds / runs;
+        }
     }
 }
